The database tests never look at a week table that exists but holds no rows. The test helper cannot even build one, because an empty id list fails to parse. Several other paths have no coverage either:

- a page requested past the last row;
- a time-range query whose weeks include a missing table or an empty one;
- a delete cut that falls before or after every stored week;
- week starts across month ends, year ends and a leap day.

Each of these is a realistic case for week-split storage, and a regression in any of them would go unnoticed today. Please cover them without loosening the existing checks.

The test class builds its SQLite week tables by hand through WeekTables. Each argument is "yyyyMMdd:id,id,...". The helper creates SqlTestRow_yyyyMMdd and then inserts one row per id, splitting the id list with parts[1].Split(','). Today every argument needs at least one id. An argument such as "20240108:" gives parts ["20240108", ""]. Splitting the empty string on ',' yields one empty entry, so int.Parse("") throws a FormatException. By then the CREATE TABLE has already run. The helper simply cannot describe an existing but empty week, which is exactly the state a freshly created split table is in.

That gap matters for the Ex query methods. SafeQueriesWithAndWithoutWeekTable checks a table with three rows and a table that does not exist. It never checks a table that exists with nothing in it. The Ex wrappers probably exist to swallow the failure a missing table causes. An empty table goes down the normal path, and AnyData, ToListEx and ToOffsetPageEx with its total should all report nothing there too. I want that pinned.

To allow it, the id list should be split with StringSplitOptions.RemoveEmptyEntries. System is already imported. With that, "20240108:" produces zero ids and an empty table, while "20240108:1,2,3" still gives ids 1, 2 and 3 on 9, 10 and 11 January with values 1.5, 2.5 and 3.5. The helper's summary and its inline example comment both need a sentence about the empty form. Otherwise they describe only the old shape.

I considered a separate helper just for empty tables. But the string format already carries the week and the ids together, and an empty id list is the natural spelling. A second helper would also need to repeat the DropWeekTables call at its start. Mixing empty and filled weeks in one WeekTables call, as the range test below needs, only works if a single helper handles both.

Paging is the next gap. The existing checks cover page 2 of size 2, which holds only id 3 with a total of 3, and page 1 of size 2, which holds two rows. Nothing asks for a page that starts past the last row. With three rows, page 3 of size 2 begins at offset 4, so the list should be empty while total still reports 3. That separates "no rows on this page" from "no data at all", and I add it next to the other paging asserts on the same week variable.

SqlHelper.Queryable over a time range is the most involved part. It probably works out the week tables between start and end and queries those that exist. The current test covers four filled weeks plus a range in 2023 with no tables at all. It never mixes a present week with a missing one, or with an empty one, inside a single range.

The new case builds "20240101:1", "20240108:" and "20240122:22,23", and leaves the week of the 15th without a table. Row 1 lands on 2 January, row 22 on 23 January and row 23 on 24 January, because the time is the date plus id % 7 days. A range from 1 to 28 January spans all four weeks and should give "1:n1", "22:n22" and "23:n23". The same range with "Id <> 22" should give "1:n1" and "23:n23", which shows the condition still reaches every remaining table. A range from 8 to 21 January covers only the empty week and the missing week and should be empty. I keep row times away from the range ends on purpose, since these tests are not about whether the bounds are inclusive.

I also add a single-week range to the existing cross-week test. The span 22 to 28 January reads only the table of the 22nd and yields "22:n22". With three queries now reading rows back, I move the projection into a small IdsAndNames helper. It casts each row to IDictionary<string, object>, formats the long Id and Name as "id:name" and sorts. The existing assertion of "10:n10" and "15:n15" then goes through that helper, with the same cast, format and order as before.

The comment about dictionaries and the long Id moves onto the helper, where it stays true. The helper takes a non-generic IEnumerable because the existing code already relies on Cast over the result, so any enumerable return type fits.

For DeleteTable, the existing test places the cut on Tuesday 1 December 2026, inside the week of 30 November. Both that week and the one of 23 November go, and 7 December stays with ids 1 and 2. What happens when the cut lies before every table, or after every table, is unchecked. In the new test the tables are 23 November, 30 November and 7 December 2026.

The first cut in that test is Sunday 1 November 2026, whose week starts Monday 26 October, before all three tables. All three must remain, and the 7 December table must still list ids 1, 2 and 3. I sort the table names before comparing, since nothing promises the order GetTables returns. The second cut is Friday 1 January 2027, whose week starts 28 December 2026, after every table. GetTables must come back empty. Each DeleteTable call gets a fresh GetTables list, so the second call does not work on stale names. The finally block still runs DropWeekTables, which is harmless when nothing is left.

WeekStartTime is checked today only inside January 2024: a Wednesday, a Monday one second past midnight, and a Sunday. The risky spots for any day-of-week arithmetic are month and year ends, and Monday at exactly midnight. Monday 8 January 2024 at 00:00 should map to itself. Thursday 1 February 2024 should give Monday 29 January, and leap day Thursday 29 February 2024 should give Monday 26 February. Wednesday 1 January 2025 should give Monday 30 December 2024. Sunday 31 December 2023 at 23:59:59 should give Monday 25 December 2023, which goes back six days from a Sunday at the very end of the year. I worked out each weekday from 1 January 2024 being a Monday and 1 January 2026 being a Thursday.

Nothing existing is loosened. Every current assertion keeps its values, and the cross-week one only reads its rows through the shared helper. The file header states what the tests cover, so I extend it to name the empty tables, the page past the end, the mixed ranges, the delete cuts and the month and year ends. The Sql method that another test class calls to drop its own table stays exactly as it is.

@@ -3,8 +3,10 @@
  * SqlTestRow_yyyyMMdd after a Monday as the test data builds them. Sql runs raw statements on the
  * data file. WeekTables drops every existing split table and builds fresh ones with known rows,
  * and DropWeekTables runs again in finally, so each test starts and ends with no week tables. The
- * tests cover the Ex query methods on present and missing tables, a time-range query over several
- * weeks, dropping older weeks and the Monday week start.
+ * tests cover the Ex query methods on present, empty and missing tables and past the last page,
+ * time-range queries over several weeks, including weeks with no table or with no rows, dropping
+ * older weeks with cuts before, inside and after the stored weeks, and the Monday week start
+ * across month and year ends.
  */
 using Common;
 using Microsoft.Data.Sqlite;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Week tables SqlTestRow_yyyyMMdd with rows (id, day of that week) each.
+        /// Week tables SqlTestRow_yyyyMMdd with rows (id, day of that week) each, or with no rows
+        /// when the id list is empty.
         /// </summary>
         private static void WeekTables(params string[] tables)
         {
@@ -59,10 +62,10 @@
             {
                 // Each argument reads "yyyyMMdd:id,id,...". A row's Time is that date plus id % 7
                 // days at midnight, and its Value is id.5. For example, "20240108:1,2,3" gives 9,
-                // 10 and 11 January with 1.5, 2.5 and 3.5.
+                // 10 and 11 January with 1.5, 2.5 and 3.5, and "20240108:" gives an empty table.
                 var parts = t.Split(':');
                 Sql($"CREATE TABLE SqlTestRow_{parts[0]} (Id INTEGER PRIMARY KEY, Name TEXT, Time TEXT, Value REAL)");
-                foreach (var id in parts[1].Split(','))
+                foreach (var id in parts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var time = DateTime.ParseExact(parts[0], "yyyyMMdd", null).AddDays(int.Parse(id) % 7);
                     Sql($"INSERT INTO SqlTestRow_{parts[0]} VALUES ({id}, 'n{id}', '{time:yyyy-MM-dd HH:mm:ss}', {id}.5)");
@@ -78,6 +81,15 @@
             {
                 Sql("DROP TABLE " + t.TableName);
             }
+        }
+
+        /// <summary>
+        /// Reads rows from SqlHelper.Queryable as sorted "id:name" strings. The rows come back as
+        /// dictionaries keyed by column name, with Id as a long from SQLite.
+        /// </summary>
+        private static IEnumerable<string> IdsAndNames(System.Collections.IEnumerable rows)
+        {
+            return rows.Cast<IDictionary<string, object>>().Select(r => (long)r["Id"] + ":" + r["Name"]).OrderBy(s => s);
         }
 
         [Fact]
@@ -107,6 +119,10 @@
                 Assert.Equal(new[] { 3 }, week.ToOffsetPageEx(2, 2, out int total).Select(r => r.Id));
                 Assert.Equal(3, total);
                 Assert.Equal(2, week.ToOffsetPageEx(1, 2).Count);
+                // Page 3 of size 2 starts past the last row: it is empty, yet total still counts
+                // all three.
+                Assert.Empty(week.ToOffsetPageEx(3, 2, out total));
+                Assert.Equal(3, total);
 
                 // No table exists for this week, and the Ex methods return false, empty lists and
                 // a total of 0 instead of failing.
@@ -124,6 +140,29 @@
         }
 
         [Fact]
+        public void SafeQueriesOnEmptyWeekTable()
+        {
+            WeekTables("20240108:");
+            try
+            {
+                var db = SqlHelper.DataDb;
+                // The table exists but holds no rows, and the Ex methods report no data just as
+                // for a missing week.
+                Assert.Equal(new[] { "SqlTestRow_20240108" }, db.SplitHelper<SqlTestRow>().GetTables().Select(t => t.TableName));
+                var week = db.Queryable<SqlTestRow>().SplitTable(t => t.InTableNames("SqlTestRow_20240108"));
+                Assert.False(week.AnyData());
+                Assert.Empty(week.ToListEx());
+                Assert.Empty(week.ToOffsetPageEx(1, 2));
+                Assert.Empty(week.ToOffsetPageEx(1, 2, out int total));
+                Assert.Equal(0, total);
+            }
+            finally
+            {
+                DropWeekTables();
+            }
+        }
+
+        [Fact]
         public void QueryableAcrossWeekTables()
         {
             WeekTables("20240101:1", "20240108:8,10,12", "20240115:15,16", "20240122:22");
@@ -131,11 +170,32 @@
             {
                 // From Wednesday 10th to Tuesday 16th noon: the week of the 8th and of the 15th.
                 var rows = SqlHelper.Queryable<SqlTestRow>("Id, Name", "Id <> 12", "Time", new DateTime(2024, 1, 10), new DateTime(2024, 1, 16, 12, 0, 0));
-                // Rows come back as dictionaries keyed by column name, with Id as a long from
-                // SQLite.
-                var ids = rows.Cast<IDictionary<string, object>>().Select(r => (long)r["Id"] + ":" + r["Name"]).OrderBy(s => s);
-                Assert.Equal(new[] { "10:n10", "15:n15" }, ids);
+                Assert.Equal(new[] { "10:n10", "15:n15" }, IdsAndNames(rows));
                 Assert.Empty(SqlHelper.Queryable<SqlTestRow>("*", "", "Time", new DateTime(2023, 1, 1), new DateTime(2023, 2, 1)));
+                // A range inside the single week of the 22nd reads only that table: id 22 falls on
+                // Tuesday 23rd.
+                Assert.Equal(new[] { "22:n22" }, IdsAndNames(SqlHelper.Queryable<SqlTestRow>("Id, Name", "", "Time", new DateTime(2024, 1, 22), new DateTime(2024, 1, 28))));
+            }
+            finally
+            {
+                DropWeekTables();
+            }
+        }
+
+        [Fact]
+        public void QueryableSkipsMissingAndEmptyWeeks()
+        {
+            // The week of the 8th has a table without rows and the week of the 15th has no table
+            // at all, while the range from 1 to 28 January spans all four weeks.
+            WeekTables("20240101:1", "20240108:", "20240122:22,23");
+            try
+            {
+                var rows = SqlHelper.Queryable<SqlTestRow>("Id, Name", "", "Time", new DateTime(2024, 1, 1), new DateTime(2024, 1, 28));
+                Assert.Equal(new[] { "1:n1", "22:n22", "23:n23" }, IdsAndNames(rows));
+                // The condition still applies across the remaining tables.
+                Assert.Equal(new[] { "1:n1", "23:n23" }, IdsAndNames(SqlHelper.Queryable<SqlTestRow>("Id, Name", "Id <> 22", "Time", new DateTime(2024, 1, 1), new DateTime(2024, 1, 28))));
+                // A range over only the empty and the missing week gives no rows.
+                Assert.Empty(SqlHelper.Queryable<SqlTestRow>("*", "", "Time", new DateTime(2024, 1, 8), new DateTime(2024, 1, 21)));
             }
             finally
             {
@@ -156,6 +216,28 @@
                 SqlHelper.DeleteTable<SqlTestRow>(new DateTime(2026, 12, 1), db.SplitHelper<SqlTestRow>().GetTables());
                 Assert.Equal(new[] { "SqlTestRow_20261207" }, db.SplitHelper<SqlTestRow>().GetTables().Select(t => t.TableName));
                 Assert.Equal(new[] { 1, 2 }, db.Queryable<SqlTestRow>().SplitTable(t => t.InTableNames("SqlTestRow_20261207")).ToListEx().Select(r => r.Id));
+            }
+            finally
+            {
+                DropWeekTables();
+            }
+        }
+
+        [Fact]
+        public void DeleteTableCutBeforeOrAfterAllWeeks()
+        {
+            WeekTables("20261123:1", "20261130:1,2", "20261207:1,2,3");
+            try
+            {
+                var db = SqlHelper.DataDb;
+                // A cut on Sunday 1 Nov lies in the week of 26 Oct, before every table, so all
+                // three stay with their rows.
+                SqlHelper.DeleteTable<SqlTestRow>(new DateTime(2026, 11, 1), db.SplitHelper<SqlTestRow>().GetTables());
+                Assert.Equal(new[] { "SqlTestRow_20261123", "SqlTestRow_20261130", "SqlTestRow_20261207" }, db.SplitHelper<SqlTestRow>().GetTables().Select(t => t.TableName).OrderBy(n => n));
+                Assert.Equal(new[] { 1, 2, 3 }, db.Queryable<SqlTestRow>().SplitTable(t => t.InTableNames("SqlTestRow_20261207")).ToListEx().Select(r => r.Id));
+                // A cut on Friday 1 Jan 2027 lies after every week, so no table is left.
+                SqlHelper.DeleteTable<SqlTestRow>(new DateTime(2027, 1, 1), db.SplitHelper<SqlTestRow>().GetTables());
+                Assert.Empty(db.SplitHelper<SqlTestRow>().GetTables());
             }
             finally
             {
@@ -172,6 +254,14 @@
             Assert.Equal(new DateTime(2024, 1, 8), SqlHelper.WeekStartTime(new DateTime(2024, 1, 8, 0, 0, 1)));
             // Sunday belongs to the week before.
             Assert.Equal(new DateTime(2024, 1, 8), SqlHelper.WeekStartTime(new DateTime(2024, 1, 14, 23, 0, 0)));
+            // Monday at exactly midnight is its own week start.
+            Assert.Equal(new DateTime(2024, 1, 8), SqlHelper.WeekStartTime(new DateTime(2024, 1, 8)));
+            // Weeks run across month ends, a leap day and year ends: Thursday 1 Feb, Thursday
+            // 29 Feb, Wednesday 1 Jan 2025 and Sunday 31 Dec 2023 each go back to their Monday.
+            Assert.Equal(new DateTime(2024, 1, 29), SqlHelper.WeekStartTime(new DateTime(2024, 2, 1, 9, 0, 0)));
+            Assert.Equal(new DateTime(2024, 2, 26), SqlHelper.WeekStartTime(new DateTime(2024, 2, 29, 18, 0, 0)));
+            Assert.Equal(new DateTime(2024, 12, 30), SqlHelper.WeekStartTime(new DateTime(2025, 1, 1, 12, 0, 0)));
+            Assert.Equal(new DateTime(2023, 12, 25), SqlHelper.WeekStartTime(new DateTime(2023, 12, 31, 23, 59, 59)));
         }
     }
 }
